Every member row carries a PJID, but this class only reaches rows by COMMITTEE_SID. To show one committee's members, a caller has to load the whole table, pick out the matching rows and sort them; to clear a committee, it has to delete members one key at a time. We want to read the members of a single committee as models, in their ORDERS sequence with 2 ahead of 10, optionally limited to one OSTYPE. We also want to remove all members of a committee in one call, learning how many rows went. Existing lookups must behave as they do now.

The table holds members of many committees side by side, and PJID is what ties a member to its committee. The header comment says plainly that Update, Delete and GetCommitteePersion find a row by COMMITTEE_SID and never by PJID. The select behind the full listing is just "select * from T_CG_COMMITTEE", with neither a where nor an order clause. So the one question most natural to this table, who sits on this committee, has no direct answer here.

The cost falls on whoever asks. The business layer reaches this class for the full listing, the key lookup, and add, update and delete by key, so anything per committee has to be assembled from those. That means moving every row of every committee across the connection to keep a handful, and repeating both the PJID comparison and the sorting at each place that needs them.

Take three rows: key 101 with PJID 12 and ORDERS "10", key 102 with PJID 12 and ORDERS "2", and key 103 with PJID 15 and ORDERS "1". Today the full select returns all three in whatever order the database chooses, and the caller must discard 103 and put 102 before 101. With the new read, asking for PJID 12 gives a list of two models, 102 and then 101, and 103 never leaves the database.

The ordering deserves care because ORDERS is text in the model: the mapping fills it with ToString. If the column is text as well, which I think is probable, a plain order by puts "10" ahead of "2". Converting with to_number would fix that, but a single non-numeric value would then make the whole query fail, and nothing in the mapping promises that ORDERS is numeric.

I therefore sort by the length of the trimmed value first and by the trimmed value second. For positive whole numbers without leading zeros that is exactly numeric order: "2" has length one, "10" has length two, and equal lengths compare digit by digit. It also works if the column turns out to be numeric, since Oracle converts it for trim and length. COMMITTEE_SID comes last so that two members with the same ORDERS keep a stable sequence between calls.

The limits of that rule are worth stating. Inconsistent padding such as "03" beside "4" puts "4" first, because it is shorter. Members with no ORDERS, or with only blanks, sort to the end, which is where Oracle places nulls in an ascending sort. Odd text still comes back rather than raising an error, and I prefer that in a listing.

The OSTYPE restriction is optional, so I treat a null or empty argument as no restriction and append the extra condition only when there is a value. The value itself still travels as a named parameter; only fixed text is concatenated. A single method with two arguments covers both uses. Two separate select statements would repeat the PJID condition and the sort, and those could then drift apart.

For the result I choose a list of models rather than a DataSet. The key lookup already turns a row into a CommitteePersion, with particular rules: empty or "null" text in COMMITTEE_SID and PJID becomes 0, and a NULL text column becomes an empty string. Members read as a group should follow precisely the same rules as a member read alone, otherwise the same row could look different depending on how it was fetched.

That is why the mapping has to move. At present every column is read through ds.Tables[0].Rows[0], so the code can only ever serve the first row of a result. I pull it into a private method that takes a DataRow, and let both the key lookup and the group read call it. Copying the block with a loop index would be quicker to write, but any later column would then need mapping twice.

The key lookup gives the same answers afterwards. A row with COMMITTEE_SID 7, PJID NULL and DUTY NULL yields 7, 0 and an empty string today, and it yields the same once the values come from the row passed in. The check above it is untouched, so a missing key still returns null. The group read differs on purpose: a committee without members is an ordinary situation, so it gives an empty list and callers can loop over it straight away.

Removal is the counterpart. Deleting by key takes one call per member, and a failure halfway probably leaves a committee partly cleared unless the caller wraps the calls in a transaction. One delete statement with PJID in its where clause either applies to all the members or to none. The method returns what ExecuteNonQuery returns, as the delete by key does, so three matching members should give 3 and a PJID with none should give 0. It takes no OSTYPE, because the need is to clear the committee as a whole.

There is one trap around zero. The mapping turns a NULL PJID into 0, but a SQL comparison with 0 does not match NULL. If someone reads an orphaned member, sees PJID 0 and passes that on, neither the read nor the removal touches rows whose PJID is NULL. I find that the safer outcome, particularly for the delete, so I leave it that way and say so in the comment next to the statement.

The rest is small. The header comment stays true but needs extending, and the generic list needs its namespace imported. PJID is bound as Decimal, in line with how the delete by key binds its own number. CommitteePersionExtDA inherits from this class and so gains both public methods; it still has to be checked that it does not already declare members with those names, though even then its own versions would win for its callers.

Tests should pin the behaviour against a small table. Members with ORDERS "10", "2" and empty should come back as "2", "10" and then the empty one, with another committee's row absent. A given OSTYPE should narrow the result, while null and an empty string should both return everyone. An unknown PJID should give an empty list and a delete count of 0. Removing one committee should leave the other's rows in place, and the key lookup should still return null for a missing key and 0 for a NULL PJID.

@@ -4,8 +4,11 @@
  * inherited dal helper with named parameters. GetPK draws the next value of the table's Oracle
  * sequence. Add inserts whatever CommitteeSid the model holds, so that key must be set first.
  * Update, Delete and GetCommitteePersion find a row by COMMITTEE_SID and never by PJID.
+ * GetCommitteePersionsByPJID and DeleteByPJID work on all the rows that carry one PJID, that is,
+ * on the members of one committee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 using PELVETRO.Common;
@@ -34,6 +37,13 @@
 					+ " T_CG_COMMITTEE " 
 					+ " where COMMITTEE_SID=@CommitteeSid";
 		
+		/// <summary>
+		/// Rows whose PJID is NULL never match, not even for the value 0.
+		/// </summary>
+		private const string DELETE_BY_PJID = "delete from " 
+					+ " T_CG_COMMITTEE " 
+					+ " where PJID=@PJID";
+		
 		private const string GET_ALL_TCgCommittee = "select * from " 
 					+ " T_CG_COMMITTEE";
 
@@ -41,6 +51,18 @@
 		/// Each call consumes one sequence value whether or not an insert follows.
 		/// </summary>
 		private const string GET_PK = "select SEQ_T_CG_COMMITTEE.nextval from dual";
+		
+		private const string GET_BY_PJID = "select * from " 
+					+ " T_CG_COMMITTEE " 
+					+ " where PJID=@PJID";
+		
+		private const string FILTER_OSTYPE = " and OSTYPE=@OSTYPE";
+		
+		/// <summary>
+		/// ORDERS is handled as text, so the shorter value goes first: 2 comes before 10, and a
+		/// value that is not a number does not break the query. Empty values come last.
+		/// </summary>
+		private const string ORDER_BY_ORDERS = " order by length(trim(ORDERS)),trim(ORDERS),COMMITTEE_SID";
 		
 		private const string GET_ONE_COMMITTEEPERSION = "select * from " 
 					+ " T_CG_COMMITTEE " 
@@ -134,6 +156,18 @@
 			return dal.ExecuteNonQuery(DELETE_TCgCommittee, pc);
 		}
 		
+        /// <summary>
+        /// 根据PJID删除一个委员会的全部成员
+        /// </summary>
+        ///<param name="PJID">委员会的PJID</param>
+		///<returns>删除的行数</returns>
+		public int DeleteByPJID(decimal PJID)
+		{
+			QueryParameterCollection pc = new QueryParameterCollection();
+			pc.Add("PJID",PJID,DbType.Decimal);
+			return dal.ExecuteNonQuery(DELETE_BY_PJID, pc);
+		}
+		
 		#endregion
 		#region 得到全部数据
         /// <summary>
@@ -147,6 +181,37 @@
 			return dal.ExecuteDataset(GET_ALL_TCgCommittee);
 		}
 		
+		#endregion
+		#region 根据PJID返回实体类列表
+
+		/// <summary>
+		/// 根据PJID得到一个委员会的成员,按ORDERS排序
+		/// </summary>
+		///<param name="PJID">委员会的PJID</param>
+		///<param name="OSTYPE">成员类型,为null或空时返回全部类型</param>
+		///<returns>成员列表,没有成员时返回空列表</returns>
+		public List<CommitteePersion> GetCommitteePersionsByPJID(decimal PJID, string OSTYPE)
+		{
+			string sql = GET_BY_PJID;
+			QueryParameterCollection pc = new QueryParameterCollection();
+			pc.Add("PJID",PJID,DbType.Decimal);
+			if (!string.IsNullOrEmpty(OSTYPE))
+			{
+				sql += FILTER_OSTYPE;
+				pc.Add("OSTYPE",OSTYPE,DbType.AnsiStringFixedLength);
+			}
+			DataSet ds = dal.ExecuteDataset(sql + ORDER_BY_ORDERS,pc);
+			
+			List<CommitteePersion> list = new List<CommitteePersion>();
+			if(ds==null|| ds.Tables[0]==null)
+			    return list;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(ToModel(row));
+			}
+			return list;
+		}
+
 		#endregion
 		#region 根据主键返回实体类
 
@@ -164,63 +229,73 @@
 			// Returns null when no row has the key, so callers must check before reading fields.
 			if(ds==null|| ds.Tables[0]==null|| ds.Tables[0].Rows.Count==0)
 			    return null;
+			// The model holds the first row only; the lookup is by key, so at most one row is
+			// expected.
+			return ToModel(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// 把一行数据转换为实体类
+		/// </summary>
+		///<param name="row">T_CG_COMMITTEE的一行</param>
+		///<returns></returns>
+		private static CommitteePersion ToModel(DataRow row)
+		{
 			CommitteePersion tmodel=new CommitteePersion();
     // DBNull text is empty, so a NULL key maps to 0. A value such as "7" is converted by
     // StringUtil.Convert2Decimal.
-    if (ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString().Equals(""))
+    if (row["COMMITTEE_SID"].ToString().Equals("null")||row["COMMITTEE_SID"].ToString().Equals(""))
     {
         tmodel.CommitteeSid = 0;
     }
     else
     {
-        tmodel.CommitteeSid = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString());
+        tmodel.CommitteeSid = StringUtil.Convert2Decimal(row["COMMITTEE_SID"].ToString());
     }  
 		
     // PJID follows the same rule: empty or "null" text gives 0, and anything else goes through
     // Convert2Decimal.
-    if (ds.Tables[0].Rows[0]["PJID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["PJID"].ToString().Equals(""))
+    if (row["PJID"].ToString().Equals("null")||row["PJID"].ToString().Equals(""))
     {
         tmodel.PJID = 0;
     }
     else
     {
-        tmodel.PJID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["PJID"].ToString());
+        tmodel.PJID = StringUtil.Convert2Decimal(row["PJID"].ToString());
     }  
 		
     // Text columns come back as DBNull.Value when NULL, which passes this check, so the field is
     // set to an empty string.
-    if (ds.Tables[0].Rows[0]["DUTY"] != null)
-        tmodel.DUTY = ds.Tables[0].Rows[0]["DUTY"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["NAME"] != null)
-        tmodel.NAME = ds.Tables[0].Rows[0]["NAME"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["SEX"] != null)
-        tmodel.SEX = ds.Tables[0].Rows[0]["SEX"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["ID_NO"] != null)
-        tmodel.IdNo = ds.Tables[0].Rows[0]["ID_NO"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["UNIT"] != null)
-        tmodel.UNIT = ds.Tables[0].Rows[0]["UNIT"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["PROFESSIONAL_STUIED"] != null)
-        tmodel.ProfessionalStuied = ds.Tables[0].Rows[0]["PROFESSIONAL_STUIED"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["PROFESSIONAL_ENGAGED"] != null)
-        tmodel.ProfessionalEngaged = ds.Tables[0].Rows[0]["PROFESSIONAL_ENGAGED"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["TITLE"] != null)
-        tmodel.TITLE = ds.Tables[0].Rows[0]["TITLE"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["ORDERS"] != null)
-        tmodel.ORDERS = ds.Tables[0].Rows[0]["ORDERS"].ToString();
-    
-    if (ds.Tables[0].Rows[0]["OSTYPE"] != null)
-        tmodel.OSTYPE = ds.Tables[0].Rows[0]["OSTYPE"].ToString();
-    
-			// The model holds the first row only; the lookup is by key, so at most one row is
-			// expected.
+    if (row["DUTY"] != null)
+        tmodel.DUTY = row["DUTY"].ToString();
+    
+    if (row["NAME"] != null)
+        tmodel.NAME = row["NAME"].ToString();
+    
+    if (row["SEX"] != null)
+        tmodel.SEX = row["SEX"].ToString();
+    
+    if (row["ID_NO"] != null)
+        tmodel.IdNo = row["ID_NO"].ToString();
+    
+    if (row["UNIT"] != null)
+        tmodel.UNIT = row["UNIT"].ToString();
+    
+    if (row["PROFESSIONAL_STUIED"] != null)
+        tmodel.ProfessionalStuied = row["PROFESSIONAL_STUIED"].ToString();
+    
+    if (row["PROFESSIONAL_ENGAGED"] != null)
+        tmodel.ProfessionalEngaged = row["PROFESSIONAL_ENGAGED"].ToString();
+    
+    if (row["TITLE"] != null)
+        tmodel.TITLE = row["TITLE"].ToString();
+    
+    if (row["ORDERS"] != null)
+        tmodel.ORDERS = row["ORDERS"].ToString();
+    
+    if (row["OSTYPE"] != null)
+        tmodel.OSTYPE = row["OSTYPE"].ToString();
+    
 			return tmodel;
 		}
 
